With more than nine profiles the list gets a scrollbar, but it always opens at the top. If the saved profile is further down, it is already selected yet sits out of view. The player sees no highlighted entry and has to scroll to find out which profile is active. When the list scrolls, it should open so that the saved profile's row is visible, ideally near the top of the view. The behaviour should be a setting on the component that can be switched off in the inspector. Short lists without a scrollbar should behave exactly as they do now.

Today `Start` stacks one RadioBtn per profile, each 60 units below the previous one, by stepping `localpos -= 60.0f`. It then looks two parents up for a `tk2dUIScrollableArea`. When `count > 9`, it sets `ContentLength = 60*count`. Otherwise it destroys the scrollbar. Later it finds the button whose GameObject name matches the stored `profileName`, sets `toggleGroup.SelectedIndex`, and calls `Setup()`. Nothing ever touches the scroll position. The area keeps whatever position it starts with, which is probably the top.

The cause is simple. Selection and scrolling are handled in two unrelated parts of `Start`. The scrollable area is also only a local inside each branch of the `count > 9` check. By the time the selected index is known, the code has nothing left to scroll with.

Here is an example. Take twelve profiles, with the saved one at index 11. `ContentLength` becomes 720. The selected index is 11, and the toggle group highlights that button. The view most likely shows about nine rows, so rows 0 to 8 are visible and the highlighted row is off screen. With the saved profile at index 2, it happens to be visible. Any index past the visible window is hidden.

My plan is to look up the scrollable area once, before the `count > 9` check, and keep it in a variable that both branches reuse. Both branches already run the same `transform.parent.parent.GetComponent<tk2dUIScrollableArea>()` call, so hoisting it changes nothing about what is found or when. I also keep the result of `count > 9` in a `scrollable` flag. That way the later step knows whether a scrollbar survived without repeating the magic number.

The scroll offset of a row is its index times the row step. That step must agree with the one used to place buttons and to size `ContentLength`. Right now 60 appears as two separate literals. A third copy in the scroll calculation would be one more place to drift, so I introduce a single `rowHeight` constant of 60 and use it in all three spots. The values stay exactly as they are: buttons still move down by 60, and twelve profiles still give 720. The comment above the block mentions 60 per entry, so I update it to name the constant and to say the area is kept for later.

The scroll itself goes into a small method taking the area and the row index. It is called after `toggleGroup.Setup()`, and only when the new public `scrollToSelected` flag is on and `scrollable` is true. The scroll range is `ContentLength - VisibleAreaLength`, and the target offset is `rowHeight*row`. The method assigns `Mathf.Clamp01(offset / range)` to the area's `Value`, the normalized scroll position that tk2d exposes. I considered centring the row in the view. Putting it at the top is simpler, and it matches how the list reads from the first entry down. The clamp already makes rows near the end settle at the bottom.

I considered driving the scrollbar instead of the area, but that is the wrong lever. In the short-list branch the scrollbar is destroyed and `scrollBar` is set to null. Even in the long-list case, the area owns the content position and tells the bar to follow, not the other way round. Setting the area's value is the direct route.

Some edge cases need handling. If the area is missing, the method does nothing, mirroring the existing `scrollableArea != null` checks. If the row is 0, nothing needs to move. If the range is zero or negative, the content fits in the view and dividing by the range would be meaningless, so it returns early. When nine or fewer profiles exist, `scrollable` is false, no scroll call happens, and the short list behaves exactly as now. When the saved name matches nothing, `selectedIndex` stays 0, so the view stays at the top next to the fallback selection. The index used is the position in `toggleGroup.ToggleBtns`. That list is filled from `GetComponentsInChildren` in hierarchy order, which is probably the same order the buttons were instantiated and stacked. Still, I need to check that the group holds no pre-existing buttons that would shift the indices.

Here are the numbers under the new lines, assuming a visible area of about 540 (nine rows), which still has to be checked in the scene. With twelve profiles and the saved one at index 2, the range is 720 minus 540, which is 180. The offset is 120, so the value is about 0.667 and the view starts at row 2. With the saved one at index 11, the offset is 660. The value clamps to 1, the view shows rows 3 to 11, and the highlighted row is the last visible one. Under the present lines, both cases leave the view at rows 0 to 8.

The default for `scrollToSelected` is true, because a hidden selection is the problem being solved. Scenes that prefer the old behaviour can untick it in the inspector. The file header describes how the saved profile gets preselected, so I extend that sentence to mention the scrolling and keep the description honest. The comment about index 0 being the fallback stays true as written.

A test should pin down a few cases. Twelve fake profiles with the saved one at index 11 should end with `Value` at 1. Index 0 should leave it at 0, and a mid-list index should give the fraction above. Eight profiles should not touch the area beyond removing the scrollbar. The flag set to false should leave `Value` unchanged. Row positions should also stay 60 apart, so that the constant refactor did not move anything.

@@ -2,11 +2,19 @@
  * Fills the profile list with one RadioBtn per profile folder, stacked 60 units apart. Each button
  * is registered with the toggle group and wired to ClickButton, which sends the chosen name to the
  * Username object. The group then preselects the button whose GameObject name equals the saved
- * profileName preference.
+ * profileName preference and, when the list needs a scrollbar, scrolls it so that this button
+ * opens in view instead of below the visible rows.
  */
 using UnityEngine;
 
 public class profileListBox : MonoBehaviour {
+	
+	// When the list needs a scrollbar, open it at the row of the saved profile instead of the top.
+	public bool scrollToSelected = true;
+	
+	// Height of one profile row; the same step places the buttons, sizes the scroll area
+	// and positions the scroll view.
+	const float rowHeight = 60.0f;
 	
 	void Start () {
 		
@@ -23,25 +31,25 @@
 	    profileButton.transform.parent = transform;
 		profileButton.transform.localPosition = new Vector3(0.0f,localpos,0.0f);
 		profileButton.SendMessage("SetProfileName",profile);
-		localpos -= 60.0f;
+		localpos -= rowHeight;
 		count ++;
 		}
 		
-		// The scroll area two parents up is sized at 60 per entry, so 12 profiles give 720; with
-		// nine or fewer, its scrollbar is removed.
-		if(count > 9)
+		// The scroll area two parents up is sized at rowHeight (60) per entry, so 12 profiles give 720;
+		// with nine or fewer, its scrollbar is removed. The area is kept to scroll to the saved profile.
+		tk2dUIScrollableArea scrollableArea = transform.parent.parent.GetComponent<tk2dUIScrollableArea>();
+		bool scrollable = count > 9;
+		if(scrollable)
 		{
 		//тут нужно расширить скроллер
-		tk2dUIScrollableArea scrollableArea = transform.parent.parent.GetComponent<tk2dUIScrollableArea>();
 		if(scrollableArea != null)
 		{
-		scrollableArea.ContentLength = 60*count;
+		scrollableArea.ContentLength = rowHeight*count;
 		}
 		}
 		else
 		{
 		//тут нужно сделать скроллер невидимым
-		tk2dUIScrollableArea scrollableArea = transform.parent.parent.GetComponent<tk2dUIScrollableArea>();
 		if(scrollableArea != null)
 		{
 		tk2dUIScrollbar scrollbar = scrollableArea.scrollBar;
@@ -80,11 +88,28 @@
 		
 		toggleGroup.Setup();
 		
+		// Bring the preselected profile into view; short lists have no scrollbar and stay as they are.
+		if(scrollToSelected && scrollable)
+		ScrollToRow(scrollableArea, selectedIndex);
+		
 		// Only a stored empty name pushes the default selection to the Username display here.
 		if(selectedProfileName == string.Empty)
 		ClickButton(toggleGroup.SelectedToggleButton);			
 
 	}
+	
+    // Scrolls the list so that the given row sits at the top of the visible area, or as near
+    // to it as the end of the list allows.
+    void ScrollToRow(tk2dUIScrollableArea scrollableArea, int row) {
+     if(scrollableArea == null || row <= 0)
+     	return;
+     
+     float scrollRange = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
+     if(scrollRange <= 0.0f)
+     	return;
+     
+     scrollableArea.Value = Mathf.Clamp01((rowHeight*row) / scrollRange);
+    }
 	
     void ClickButton(tk2dUIToggleButton control) {
      profileButton button = control.transform.GetComponent<profileButton>();
